The mission system breaks when mission data is unavailable. With missions turned off in the game config, reading the manager's current mission throws instead of reporting that there is none. A missing or empty challenges asset either fails while loading or quietly wipes the player's saved mission id. A stored mission id that is empty can also match a challenge that has no id, which may be a finished one. In every such case the manager should report no current mission, leave saved progress alone and keep the game running.

Every path to the current mission goes through the private `currentMission` getter. When `_currentMission` is null it calls `InitCurrentChallenge`, which calls `GetCurrentMissionByStoredId`, and that reads `_playerAccount.CurrentMission.Value` straight away. `OnAwake` returns early when `_gameConfig.missionsEnabled` is false, before `_playerAccount` is assigned. With missions disabled, the first read of `CurrentMission` therefore dereferences a null account. The mission start info screen probably does exactly that: it takes `MissionManager.GetInstance.CurrentMission` with no check of its own. So a build with missions switched off can crash on that screen.

The other public entry points already handle the disabled case. `Reset`, `OnSceneStart` and `CanTakeRewardForMission` each test `_gameConfig.missionsEnabled` first. `RefreshMission` only touches the setter through `CanTakeRewardForMission`. That leaves `CurrentMission` as the one unguarded door. Rather than add a fifth copy of the config test, I want one private notion of "missions are usable". It is true only when the config exists and enables missions, the account has been fetched, and the challenge list holds at least one challenge. The getter returns null when it is false, and the three existing guards use it instead of reading the config directly.

The last condition matters because of the second weakness. `OnAwake` passes `challengesSource` to `ChallengeDAO.Read` without checking it, and stores whatever comes back in `allChallenges`. If the asset is not assigned, the reader probably fails or returns null. If it returns null, `GetCurrentMissionByStoredId` throws on `allChallenges.Count`. If it returns an empty list, the outcome is quieter but worse. `InitCurrentChallenge` runs, `GetCurrentMissionByStoredId` finds nothing and falls through to `CalculateNextChallenge`, which returns null. The setter then writes `value?.Id`, which is null, into `_playerAccount.CurrentMission.Value`. A broken or empty asset erases the player's stored mission id, so once the data is fixed the player lands on the first incomplete challenge instead of the one they were on.

So in `OnAwake` I check the source before reading it. A missing source logs an error and leaves an empty list in place. The result of `Read` goes into a fresh list, skipping null entries and tolerating a null result. If that list ends up empty, a warning is logged and `InitCurrentChallenge` is not called, so the stored id is never touched. I keep `allChallenges` non-null here on purpose. The account code probably iterates `AllChallenges` after its own null check, and an empty list reads the same way to it while sparing the loops below from special cases.

The third weakness is in the lookup itself. `GetCurrentMissionByStoredId` compares `c.Id == id` for every challenge. The setter stores `value?.Id`, so once no mission is current the stored value is null. On the next start, a null stored id matches the first challenge whose `Id` is also null, if the data has one. That challenge comes back as current whether or not it is completed. An empty or null stored id means "nothing chosen", not "the challenge without a name". When the id is null or empty, the lookup should skip the search and go straight to `CalculateNextChallenge`.

Both loops also gain a null check on each entry, and each method returns null early when `allChallenges` is null. `OnAwake` already removes null entries. But `allChallenges` is a public serialized field, so the inspector or other code can still set it to something odd, and these two methods are the only places that index it. The early return in `CalculateNextChallenge` hands back its `nextChallenge` local, which is null at that point, keeping the method's single-exit shape.

I considered guarding the setter instead, since that is where `_playerAccount` is dereferenced for writing. But the read in `GetCurrentMissionByStoredId` happens before the setter runs, so a setter guard would not stop the crash. The setter is only reached through `InitCurrentChallenge` and `RefreshMission`. The first now only runs from a guarded getter, from `Reset`, or from `OnAwake` after the list is known to be non-empty. The second is gated by `CanTakeRewardForMission`. Guarding the getter covers every route with one check.

I also considered making an empty challenge list count as usable, as it does today. That keeps the current flow, but it means `Reset` and the getter keep writing null into the stored id whenever the data is empty. Counting an empty list as unusable is the only way to keep saved progress intact without changing the setter, and callers see the same thing either way: no current mission.

The availability check also tests `_gameConfig` for null. `OnSceneStart` and `Reset` read `_gameConfig.missionsEnabled` directly today. `_gameConfig` is set in `OnAwake`, and whether `OnSceneLoaded` can fire before `OnAwake` probably depends on the singleton base class. The extra null test costs nothing and turns that ordering question into a plain "not available" instead of a crash.

Walking through the common case: missions disabled, and the mission start info screen reads `CurrentMission`. Today `_currentMission` is null, `InitCurrentChallenge` runs, and `_playerAccount.CurrentMission` throws because `_playerAccount` was never set. Afterwards the availability check fails on `missionsEnabled`, the getter returns null, and nothing else runs. `CanTakeRewardForMission` still returns false and `Reset` still does nothing, exactly as before.

A second case: missions enabled, a saved id of "m3", and an asset that parses to an empty list. Today `OnAwake` calls `InitCurrentChallenge`, the lookup for "m3" finds nothing, `CalculateNextChallenge` returns null, and the stored value becomes null. Afterwards `OnAwake` logs the warning and returns, the getter reports null, and the stored value is still "m3". Once the asset is restored, the player resumes the "m3" mission.

Some behaviour stays as it is. With valid data and missions enabled, the availability check passes and the getter, lookup and next-challenge calculation all behave as before. `AllChallenges` returns the same challenges in the same order, unless the data itself contained null entries. The log texts in `OnMissionCompleted` and `RefreshMission` do not change, and the disabled path in `OnAwake` still returns before loading anything. When missions are disabled the serialized `allChallenges` value is left untouched, so `AllChallenges` returns what it returned before.

`OnRaceStart`, `OnRaceEnded` and `CheckChallenge` need no change. They all read `currentMission` and already treat null as "nothing to do". With the getter returning null whenever missions are unusable, they fall out naturally. `OnSceneStart` now also skips hooking the race start when the list is empty. Before, that hook did nothing useful because `OnRaceStart` returned on a null mission.

A test should pin down four things. With missions disabled, `CurrentMission` returns null and does not throw. With an empty or missing source, `CurrentMission` is null and the stored id keeps its earlier value. With a null stored id and a completed challenge whose `Id` is null placed first, the current mission is the first incomplete challenge. With normal data, the stored id still selects its matching challenge even when that challenge is completed, so the reward flow keeps working.

@@ -20,6 +20,10 @@
         {
             get
             {
+                if (!MissionsAvailable)
+                {
+                    return null;
+                }
                 if (_currentMission == null)
                 {
                     InitCurrentChallenge();
@@ -40,26 +44,37 @@
 
         private BaseChallenge GetCurrentMissionByStoredId()
         {
+            if (allChallenges == null)
+            {
+                return null;
+            }
             string id = _playerAccount.CurrentMission.Value;
+            if (!string.IsNullOrEmpty(id))
+            {
+                for (int i = 0; i < allChallenges.Count; i++)
+                {
+                    var c = allChallenges[i];
+                    if (c != null && c.Id == id)
+                    {
+                        return c;
+                    }
+                }
+            }
+
+            return CalculateNextChallenge();
+        }
+
+        private BaseChallenge CalculateNextChallenge()
+        {
+            BaseChallenge nextChallenge = null;
+            if (allChallenges == null)
+            {
+                return nextChallenge;
+            }
             for (int i = 0; i < allChallenges.Count; i++)
             {
                 var c = allChallenges[i];
-                if (c.Id == id)
-                {
-                    return c;
-                }
-            }
-
-            return CalculateNextChallenge();
-        }
-
-        private BaseChallenge CalculateNextChallenge()
-        {
-            BaseChallenge nextChallenge = null;
-            for (int i = 0; i < allChallenges.Count; i++)
-            {
-                var c = allChallenges[i];
-                if (c.IsCompleted == false)
+                if (c != null && c.IsCompleted == false)
                 {
                     nextChallenge = c;
                     break;
@@ -78,9 +93,31 @@
             }
             _playerAccount = PlayerAccount.GetOrCreateInstance;
             name += " inited";
+            if (challengesSource == null)
+            {
+                Debug.LogError("Mission: No challenges source assigned, missions are unavailable");
+                allChallenges = new List<BaseChallenge>();
+                return;
+            }
             ChallengeDAO challengeDao = new ChallengeDAO();
-            allChallenges = challengeDao.Read(challengesSource);
-
+            var loadedChallenges = challengeDao.Read(challengesSource);
+            allChallenges = new List<BaseChallenge>();
+            if (loadedChallenges != null)
+            {
+                foreach (BaseChallenge challenge in loadedChallenges)
+                {
+                    if (challenge != null)
+                    {
+                        allChallenges.Add(challenge);
+                    }
+                }
+            }
+
+            if (allChallenges.Count == 0)
+            {
+                Debug.LogWarning("Mission: Challenges source contains no missions, missions are unavailable");
+                return;
+            }
             InitCurrentChallenge();
         }
         protected override void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -90,7 +127,7 @@
 
         private void OnSceneStart()
         {
-            if (!_gameConfig.missionsEnabled)
+            if (!MissionsAvailable)
             {
                 return;
             }
@@ -101,7 +138,7 @@
 
         public void Reset()
         {
-            if (!_gameConfig.missionsEnabled)
+            if (!MissionsAvailable)
             {
                 return;
             }
@@ -167,11 +204,23 @@
         {
             get
             {
-                if (!_gameConfig.missionsEnabled)
+                if (!MissionsAvailable)
                 {
                     return false;
                 }
                 return currentMission != null && currentMission.IsCompleted;
+            }
+        }
+
+        private bool MissionsAvailable
+        {
+            get
+            {
+                if (_gameConfig == null || !_gameConfig.missionsEnabled)
+                {
+                    return false;
+                }
+                return _playerAccount != null && allChallenges != null && allChallenges.Count > 0;
             }
         }
 
